The page tree can only move a node one step up among its siblings, or by dragging it with the mouse. There is no way to move a node down, to put it into the category above it, or to take it back out of its category. Keyboard users cannot restructure the tree at all. The tree should offer the full set of structural moves: up, down, into the category above, and out of the current category. It should also respond to Alt plus the arrow keys for these moves whenever node moving is enabled.

Today the only programmatic reordering on the tree is MoveNodeUp. It takes the selected node and bails out for null, for the root, or when the node is already at index 0. Otherwise it removes the node from its parent, reinserts it one index lower and reselects it. The editor calls this from its menu. There is no counterpart for moving down, so a node can only travel towards the top. Reaching a lower position means moving every node between the two positions up past it, one at a time.

Changing a node's level is worse off. The only route is dragging, and OnDragDrop decides where a drop lands. A node dropped on the root or a category is appended to its children. A node dropped on a page goes in right after that page. Dragging needs the mouse and also needs SetAllowNodeDrag(true). With drag off, or without a mouse, a page filed under the wrong category can only be deleted and recreated. Copying does not help, because the copy lands beside the original at the same level.

So the gap is a complete set of structural moves. I want MoveNodeDown mirroring MoveNodeUp, IndentNode to move a node into the sibling above it, and OutdentNode to move a node out of its parent. All four should also be reachable from the keyboard.

For MoveNodeDown the guard is the last sibling, which NextNode being null expresses directly. The index needs care. I compute selected.Index + 1 before removing the node. After removal the following sibling slides into the old index, so inserting at the computed index puts the node right behind it. Take a root holding Cat A with children P1 and P2. With P1 selected, MoveNodeDown gives index 1 and not 2. After removal P2 sits at 0, and inserting at 1 gives P2, P1, which is correct. Inserting at 2 would throw or misplace the node. The rule is "the old index plus one, measured before removal".

Indenting has to agree with the drop rule, because the two are the same kind of move. A drop on a page puts the node beside the page, never beneath it. So IndentNode only moves the node when the sibling above, PrevNode, exists and is not a page. The node is then appended at the end of that category's children, exactly where a drop on the category would put it. Pages can hold children through AddCategory(true), so nesting under a page is possible in principle. I still follow the drag rule so the keyboard and the mouse never disagree about where a node may go.

Take the same tree with a page P3 after Cat A under the root. Selecting P3 and indenting today does nothing, because there is no such move. Under the new code P3 becomes Cat A's third child, after P1 and P2. Cat A is expanded so the moved node stays visible, and P3 is reselected. If P3 sat below another page instead, nothing happens, just as MoveNodeUp quietly does nothing at index 0.

Outdenting is the inverse: the node goes to its grandparent, directly after its former parent. I take the parent's Index + 1 before removing the node. The parent itself does not move, so that index stays valid. The guard is a node whose parent is the root. The root is the single permanent top node with no Parent, so nothing can sit beside it. Example: P2 under Cat A, with Cat A at index 0 under the root. Outdenting puts P2 at the root's index 1, between Cat A and P3. Its own children travel with it, because TreeNode.Remove and Insert carry the subtree.

All four moves share the same first check: a selection that is neither null nor the root. I pull that into one private helper returning the movable node or null, and rewrite MoveNodeUp's guard on top of it. MoveNodeUp's behaviour does not change. The same three conditions are tested, only split between the helper and the index check. The editor calls MoveNodeUp and keeps getting what it gets today.

For the keyboard I hook the tree's KeyDown. Alt with Up, Down, Right or Left calls MoveNodeUp, MoveNodeDown, IndentNode or OutdentNode. Any other key returns before touching the event, so plain arrows, F2 and the rest keep their TreeView meaning. For the four combinations I set Handled and SuppressKeyPress. The TreeView then does not also treat them as navigation, and the form does not take the Alt for menu activation. Alt combinations are used because plain arrows already move the selection, and Ctrl+arrow scrolls in a TreeView.

I considered binding the keys unconditionally, but that ignores how the tree is configured. SetAllowNodeDrag is the one switch a caller would flip to say whether the user may rearrange nodes. A caller that leaves dragging off probably wants a read-only structure, for example the column picker's tree, which is only used to choose a node. So the handler returns when allowDrag is false, and the setter's summary now says the switch also covers the keyboard moves. The public move methods stay callable either way, like MoveNodeUp already is, because a caller invoking them from a menu has made its own decision. During label editing, keys go to the edit box and not the tree, so typing Alt+arrow while renaming does not move anything.

Nothing in the stored table changes shape. WriteRows computes level, index, parent path and node path from the tree at write time. After any move, the next GetDataTable produces consistent rows with the same eleven columns and the same serials, since serials live in the NodeData tags and travel with the nodes. A subsequent SetTreeViewSourceData rebuild puts moved nodes back where they were left.

One side effect is inherited from MoveNodeUp rather than introduced. Removing the selected node makes the TreeView select something else for a moment. That can raise AfterSelect, and with it the page or category handlers, for a neighbour before the moved node is reselected. The new moves behave the same way, so editors that already cope with MoveNodeUp cope with these.

A test should pin down each boundary and each happy path. MoveNodeDown on the last sibling leaves the order intact. On the first of two siblings it swaps them. IndentNode below a page or at index 0 changes nothing. Below a category it appends the node as that category's last child and keeps the node selected. OutdentNode on a child of the root is a no-op. From depth two it lands directly after the former parent, with its own children still attached. The root is never moved by any of them. A KeyDown test should check that Alt+Up reorders only when SetAllowNodeDrag(true) was called, and that a plain Up arrow is left unhandled.

@@ -45,6 +45,7 @@
     this.tree.ItemDrag += new ItemDragEventHandler(this.OnItemDrag);
     this.tree.DragOver += new DragEventHandler(this.OnDragOver);
     this.tree.DragDrop += new DragEventHandler(this.OnDragDrop);
+    this.tree.KeyDown += new KeyEventHandler(this.OnKeyDown);
     this.Controls.Add(this.tree);
   }
 
@@ -194,6 +195,7 @@
 
   internal void SetAllowLabelEdit(bool value) { this.tree.LabelEdit = value; }
 
+  /// <summary>Lets the user move nodes: by dragging, and with Alt and the arrow keys.</summary>
   internal void SetAllowNodeDrag(bool value)
   {
     this.allowDrag = value;
@@ -279,8 +281,8 @@
   /// <summary>Swaps the selected node with the sibling above it.</summary>
   internal void MoveNodeUp()
   {
-    TreeNode selected = this.tree.SelectedNode;
-    if (selected == null || selected == this.root || selected.Index == 0)
+    TreeNode selected = this.GetMovableNode();
+    if (selected == null || selected.Index == 0)
     {
       return;
     }
@@ -291,6 +293,63 @@
     this.tree.SelectedNode = selected;
   }
 
+  /// <summary>Swaps the selected node with the sibling below it.</summary>
+  internal void MoveNodeDown()
+  {
+    TreeNode selected = this.GetMovableNode();
+    if (selected == null || selected.NextNode == null)
+    {
+      return;
+    }
+    TreeNode parent = selected.Parent;
+    // Taken before removal: the sibling below then slides into the old index.
+    int index = selected.Index + 1;
+    parent.Nodes.Remove(selected);
+    parent.Nodes.Insert(index, selected);
+    this.tree.SelectedNode = selected;
+  }
+
+  /// <summary>
+  /// Moves the selected node, with its children, to the end of the sibling above it, as a drop on
+  /// that sibling would. Nothing happens when there is no sibling above or it is a page.
+  /// </summary>
+  internal void IndentNode()
+  {
+    TreeNode selected = this.GetMovableNode();
+    if (selected == null)
+    {
+      return;
+    }
+    TreeNode above = selected.PrevNode;
+    if (above == null || PageImageKey == above.ImageKey)
+    {
+      return;
+    }
+    selected.Remove();
+    above.Nodes.Add(selected);
+    above.Expand();
+    this.tree.SelectedNode = selected;
+  }
+
+  /// <summary>
+  /// Moves the selected node, with its children, out of its parent to just after that parent. Nodes
+  /// directly under the root stay where they are.
+  /// </summary>
+  internal void OutdentNode()
+  {
+    TreeNode selected = this.GetMovableNode();
+    if (selected == null || selected.Parent == this.root)
+    {
+      return;
+    }
+    TreeNode parent = selected.Parent;
+    TreeNode owner = parent.Parent;
+    int index = parent.Index + 1;
+    selected.Remove();
+    owner.Nodes.Insert(index, selected);
+    this.tree.SelectedNode = selected;
+  }
+
   /// <summary>A copy of the selected node (text, kind, content; new serial) right after it.</summary>
   internal void CopySelectedNode()
   {
@@ -341,6 +400,13 @@
       }
     }
     this.tree.SelectedNode = selected;
+  }
+
+  /// <summary>The selected node when it may be moved; null for no selection or the root.</summary>
+  private TreeNode GetMovableNode()
+  {
+    TreeNode selected = this.tree.SelectedNode;
+    return selected == this.root ? null : selected;
   }
 
   private TreeNode NewNode(string text, string kind, NodeData data)
@@ -461,6 +527,37 @@
     }
   }
 
+  /// <summary>
+  /// Alt with Up or Down moves the selected node among its siblings, with Right into the category
+  /// above it and with Left out of its parent; only while node moves are allowed.
+  /// </summary>
+  private void OnKeyDown(object sender, KeyEventArgs e)
+  {
+    if (!this.allowDrag)
+    {
+      return;
+    }
+    switch (e.KeyData)
+    {
+      case Keys.Alt | Keys.Up:
+        this.MoveNodeUp();
+        break;
+      case Keys.Alt | Keys.Down:
+        this.MoveNodeDown();
+        break;
+      case Keys.Alt | Keys.Right:
+        this.IndentNode();
+        break;
+      case Keys.Alt | Keys.Left:
+        this.OutdentNode();
+        break;
+      default:
+        return;
+    }
+    e.Handled = true;
+    e.SuppressKeyPress = true;
+  }
+
   private void OnItemDrag(object sender, ItemDragEventArgs e)
   {
     if (this.allowDrag && e.Item != this.root)
